Removing a withered tree can get stuck. If the app is paused and resumed while the chop animation plays, or anything else redraws the tree, the removal is replaced on screen and never finishes. The tree stays on the farm marked as being removed, and its axe stays reserved, so other withered trees cannot use it. A tree with no animation to play gets stuck the same way. A started removal should run to its end once, reserve only one tool however often it is requested, and return that tool if the tree is no longer withered.

Removal is split across time. removeWitheredTree raises the consumed-axe count for key "3_5_2", asks for the removal animation, plays the chop sound and sets currentState_ to removing. Everything that really removes the tree sits in completedAnimationSequenceNamed, and only under the branch whose name equals Constants.REMOVE_WITHERED_TREE_TAG. So the whole second half hangs on that one animation reaching its end undisturbed.

Nothing protects the animation in between. On resume, OnApplicationPause calls replaceImagewithCCbi(false), which ends in displayTree(true), and displayTree starts by asking for the animation that matches the model's state and playing it. The comment in removeWitheredTree says the model stays withered until the model itself removes the tree, so the animation chosen is almost certainly the withered one. The removal clip is replaced, its completion name probably never arrives, and the second half never runs.

CheckTreeState__ has the same hole. It compares the harvest count with the harvest frequency and calls displayWeitheredImage when the count has reached it, without asking whether a removal is running. The last branch of completedAnimationSequenceNamed is a third way in: a late completion of some other sequence calls displayTree(false) and redraws over the chop.

The cost is easiest to see with numbers. Take one axe owned and none reserved. Starting a removal makes the reserved count 1. If a resume then replaces the animation, the count stays at 1 while the axe is still owned. The next withered tree sees 1 minus 1, which is 0, and fails, exactly the case the method's own summary describes. Meanwhile the first tree reports sc_kTreeStateRemoving from getCurrentState, and SCTreeOperation tests for that value before it handles a collision, so a second attempt on it is probably turned away as well.

With the new behaviour the same sequence comes out right. The resume reaches displayTree, which finds a pending removal on a tree that is still withered and returns without touching the animation. The animation goes on, its completion releases the reservation so the count drops from 1 to 0, one axe is consumed so the owned count drops from 1 to 0, and the tree leaves the grid and the farm.

To know that a removal is pending I want something more precise than currentState_. That field is set to removing and never moves on, so it cannot tell a running removal from one that has already finished. I add reservedOperation_, which holds the storage key of the tool that was set aside and is null otherwise. It answers whether a removal is running and what has to be given back, and it starts out as null without any setup. Key "3_5_2" is the only one that touches the axe count, but the field is filled for every key, because a removal with another tool can be interrupted just as easily.

I consider replaying the removal animation from the start on every redraw. That would also finish in the end, but each stray completion event would restart the clip, and the player would see the chop jump back. Leaving the running animation alone is simpler. It does assume that the animation carries on after a resume, which is probably how it behaves and is worth checking on a device.

The opposite case needs an answer too. If the model stops being withered while the chop runs, perhaps because the tree was revived, the removal has lost its reason. Today the completion branch never looks at the model's state and would remove the tree regardless. So displayTree, on finding a pending removal with a model that is no longer withered, releases the tool, puts currentState_ back to growing, which is its value after setup, and goes on to draw the real state. The completion path makes the same check and hands over to displayTree(true), so a growing tree also gets its growth check scheduled.

The other way to get stuck needs no interruption at all. resetTreeState only changes the animation when animatedTree_ exists, and the call in removeWitheredTree gives no sign when it does not. With no animation object there is no completion event, yet the tool is already reserved and the view already says removing. In that case I start a small coroutine that waits one frame and then finishes the removal.

I prefer the one-frame wait to finishing on the spot. The caller of removeWitheredTree is still in the middle of a collision, and today it always gets its answer before the tree is taken off the grid. Deferring keeps that order, so code that still holds the selected object after a successful collision does not find it removed underneath it.

Having two ways to finish is why the body of the completion branch moves into finishWitheredTreeRemoval. Calling completedAnimationSequenceNamed with the tag would be shorter, but its branch for visiting a neighbor uses animatedTree_ directly, which is exactly what is absent here. The order inside the body stays as it is: the revival lookup and the posting pause first, then the tool, the model, the attribute window, the camera, the grid and the farm manager, with posting resumed last. The one difference is that the tool key comes from reservedOperation_ and is no longer read again from the meta model, so what is consumed is always what was reserved.

Finishing also has to happen only once. releaseReservedTool clears the key, and finishWitheredTreeRemoval returns at once when the key is null, so a repeated completion can neither lower the axe count a second time nor consume a second axe. In the same spirit, removeWitheredTree returns true straight away while a removal is pending. Today, with two axes owned and one already reserved by this very tree, another call would raise the count to 2 for a single tree; now it stays at 1 and the caller still hears success.

Several comments have to follow. The file header describes the second step as belonging to the completion callback, the summary of removeWitheredTree ties consumption to the end of the animation, and the notes in replaceImagewithCCbi, OnApplicationPause and the last completion branch promise a redraw that a running removal now prevents. The summary of getCurrentState also has to mention the way back to growing. Its public signature and those of completedAnimationSequenceNamed and CheckTreeState__ do not change, so SCTreeUI keeps calling them as before.

A test should start a removal with one axe, call replaceImagewithCCbi(false) and CheckTreeState__, then deliver the removal completion, and expect zero axes owned, a reserved count of 0 and a single call to take the tree off the farm. A second completion should change nothing. Further cases are a repeated removal request that leaves the count at 1, a model that stops being withered midway and gets its axe back with the tree still standing, and a tree without an animation that is still present when the call returns and gone a frame later.

@@ -3,8 +3,9 @@
  * matching the SCTrees model's state, and re-checks that state on a coroutine timer while the tree
  * grows. Clicks and tool collisions go through the model to collect fruit or remove a withered
  * tree. Removal happens in two steps: removeWitheredTree reserves a tool and starts the animation,
- * then completedAnimationSequenceNamed, called back by SCTreeUI, consumes the tool and deletes the
- * tree from storage, grid and farm. An eight-point polygon built from the meta model's points
+ * then finishWitheredTreeRemoval, run when SCTreeUI reports the animation's end or one frame later
+ * when there is no animation, consumes the tool and deletes the tree from storage, grid and farm.
+ * Redraws leave a running removal alone. An eight-point polygon built from the meta model's points
  * gives the tree's outline.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private sc_kTreeState currentState_;
 	private SCTreeRevivalNotifier treeNotifier_;
 	private sc_kHelpType helpStatus_;
+
+	/// <summary>
+	/// Storage key of the tool set aside for a removal that is still running, or null when no
+	/// removal is pending. removeWitheredTree sets it and releaseReservedTool clears it.
+	/// </summary>
+	private string reservedOperation_;
 
 	/// <summary>
 	/// Handle of the single pending cropTimer tick. displayTree stops any earlier tick before
@@ -141,7 +148,7 @@
 			createTreeAnimation();
 		}
 		// Passing true plays the state's animation and, for a growing tree, schedules the next
-		// growth check.
+		// growth check. A removal that is still running is left alone.
 		displayTree(true);
 		updateOrientationOnLoad (modelObject_.getOrientation ());
 	}
@@ -266,10 +273,17 @@
 	/// Reserves one tool and starts the removal animation; the tool itself is consumed only when
 	/// that animation ends. For key "3_5_2" the consumed-axe count tracks tools reserved by
 	/// removals still animating. Owning 2 with 1 reserved leaves 1, so the count rises to 2 and
-	/// removal starts; owning 1 with 1 reserved leaves 0 and fails.
+	/// removal starts; owning 1 with 1 reserved leaves 0 and fails. Without an animation to wait
+	/// for, the removal finishes one frame later. While a removal is pending, a further call
+	/// reserves nothing and reports success.
 	/// </summary>
 	bool removeWitheredTree()
 	{
+		if(reservedOperation_ != null)
+		{
+			return true;
+		}
+
 		SCVGTreeProduct metaModel = (SCVGTreeProduct)modelObject_.getVGObject();
 		string witheredOperation = metaModel.getWitheredOperation().getKey();
 		int ownedCount = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(witheredOperation);
@@ -285,11 +299,17 @@
 			{
 				SCGameState.sharedGameState(true).setConsumedAxeCount(++usedCount);
 			}
+			reservedOperation_ = witheredOperation;
 			resetTreeState(Constants.REMOVE_WITHERED_TREE_TAG , true);
 			SoundManager.sharedSoundManager(true).playChopTreeEffect();
 			// The view's own state switches to removing, separate from the model's state, which
 			// stays withered until the model removes the tree.
 			currentState_ = sc_kTreeState.sc_kTreeStateRemoving;
+			// With no animation there is no completion event, so the removal is finished from here.
+			if(!animatedTree_)
+			{
+				StartCoroutine(finishRemovalWithoutAnimation());
+			}
 			return true;
 		}
 
@@ -306,6 +326,12 @@
 	/// </summary>
 	public void CheckTreeState__()
 	{    
+		// Changing the animation now would cut a running removal short.
+		if(reservedOperation_ != null)
+		{
+			return;
+		}
+
 		if(((SCTrees)modelObject_).current_harvest_count_ >= ((SCTrees)modelObject_).getMetaModel().getHarvestFrequency())
 		{
 			displayWeitheredImage();		
@@ -331,55 +357,87 @@
 		}
 		else
 		{
-			// Completion of the removal animation finishes what removeWitheredTree began. Posting
-			// is paused when no revival record exists and is resumed at the end in every case.
+			// Completion of the removal animation finishes what removeWitheredTree began.
 			if(name.Equals(Constants.REMOVE_WITHERED_TREE_TAG))
 			{
-				SCTreeRevivalManager rManager = SCGameState.sharedGameState(true).getTreeRevivalManager();
-				SCTreeRevival revivalModel = rManager.getTreeRevivalModelByTreeObject((SCTrees)modelObject_);
-				if(revivalModel == null)
-				{
-					SCGameState.sharedGameState(true).stopPosting();
-				} 
-					
-				SCVGTreeProduct metaModel = (SCVGTreeProduct)modelObject_.getVGObject();
-				string witheredOperation = metaModel.getWitheredOperation().getKey();
-				// Releasing the reservation and consuming one stored unit together keep owned
-				// minus reserved unchanged for other trees still animating: owned 2 with 2
-				// reserved becomes 1 with 1.
-				if(witheredOperation.CompareTo("3_5_2") == 0)
-				{
-					int usedCount = SCGameState.sharedGameState(true).getConsumedAxeCount();
-					SCGameState.sharedGameState(true).setConsumedAxeCount(--usedCount);
-				}
-				SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(witheredOperation, 1, Vector2.zero);
-				((SCTrees)modelObject_).removeWitheredTree((Vector2)transform.position);
-				
-				if (revivalModel != null && treeNotifier_ != null)
-				{
-					treeNotifier_ = null;
-				}
-				
-				// The attribute window and camera focus are dropped before the object leaves the
-				// grid and the farm manager, which come last.
-				SCMainController.sharedMainController(true).removeAttributeWindow(false);
-				
-				SCMainController.sharedMainController(true).UnfocusCameraFromTarget();        
-				
-				SCGridController.sharedSCGridController().removeObject(modelObject_);
-				
-				SCFarmManager farmManager = SCGameState.sharedGameState(true).getFarmManager();         
-				
-				farmManager.removeObject(modelObject_, sc_kObjectType.sc_kObjectTypeTree);
-				SCGameState.sharedGameState(true).resumePosting();
+				finishWitheredTreeRemoval();
 			}
 			else
 			{
 				// Any other finished sequence, such as a tap animation, returns to the state
-				// animation without rescheduling the growth timer.
+				// animation without rescheduling the growth timer. During a removal displayTree
+				// ignores it.
 				displayTree(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stands in for the completion event when the tree has no animation. The one-frame wait lets
+	/// the caller of removeWitheredTree return before the tree leaves the grid.
+	/// </summary>
+	IEnumerator finishRemovalWithoutAnimation()
+	{
+		yield return null;
+		finishWitheredTreeRemoval();
+	}
+
+	/// <summary>
+	/// Second step of the removal. It runs once per reservation, so a repeated completion does
+	/// nothing. Posting is paused when no revival record exists and is resumed at the end.
+	/// </summary>
+	void finishWitheredTreeRemoval()
+	{
+		if(reservedOperation_ == null)
+		{
+			return;
+		}
+		// A tree that is no longer withered stays; displayTree gives the tool back and redraws.
+		if(((SCTrees)modelObject_).getState() != sc_kTreeState.sc_kTreeStateWithered)
+		{
+			displayTree(true);
+			return;
+		}
+
+		SCTreeRevivalManager rManager = SCGameState.sharedGameState(true).getTreeRevivalManager();
+		SCTreeRevival revivalModel = rManager.getTreeRevivalModelByTreeObject((SCTrees)modelObject_);
+		if(revivalModel == null)
+		{
+			SCGameState.sharedGameState(true).stopPosting();
+		}
+
+		// Releasing the reservation and consuming one stored unit together keep owned minus
+		// reserved unchanged for other trees still animating: owned 2 with 2 reserved becomes 1
+		// with 1.
+		string witheredOperation = reservedOperation_;
+		releaseReservedTool();
+		SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(witheredOperation, 1, Vector2.zero);
+		((SCTrees)modelObject_).removeWitheredTree((Vector2)transform.position);
+
+		if (revivalModel != null && treeNotifier_ != null)
+		{
+			treeNotifier_ = null;
+		}
+
+		// The attribute window and camera focus are dropped before the object leaves the grid and
+		// the farm manager, which come last.
+		SCMainController.sharedMainController(true).removeAttributeWindow(false);
+		SCMainController.sharedMainController(true).UnfocusCameraFromTarget();
+		SCGridController.sharedSCGridController().removeObject(modelObject_);
+		SCFarmManager farmManager = SCGameState.sharedGameState(true).getFarmManager();
+		farmManager.removeObject(modelObject_, sc_kObjectType.sc_kObjectTypeTree);
+		SCGameState.sharedGameState(true).resumePosting();
+	}
+
+	void releaseReservedTool()
+	{
+		// Only axes are counted while reserved; other tools just clear the pending key.
+		if(reservedOperation_.CompareTo("3_5_2") == 0)
+		{
+			int usedCount = SCGameState.sharedGameState(true).getConsumedAxeCount();
+			SCGameState.sharedGameState(true).setConsumedAxeCount(--usedCount);
+		}
+		reservedOperation_ = null;
 	}
 
 	private void resetTreeState(string animName, bool createAnimation)
@@ -396,6 +454,18 @@
 
 	private void displayTree(bool scheduelLocalNotification)
 	{
+		// A pending removal keeps its animation as long as the tree is withered. Once the tree is
+		// not, the removal is called off and its tool given back before the new state is drawn.
+		if(reservedOperation_ != null)
+		{
+			if(((SCTrees)modelObject_).getState() == sc_kTreeState.sc_kTreeStateWithered)
+			{
+				return;
+			}
+			releaseReservedTool();
+			currentState_ = sc_kTreeState.sc_kTreeStateGrowing;
+		}
+
 		string state = getAnimationState();
 		resetTreeState(state, true);
 		//Schedule to monitor state Growing,FullyGrown and Withered
@@ -572,7 +642,8 @@
 
 	/// <summary>
 	/// Reports the view's own state, not the model's: growing after setup, and removing once
-	/// removeWitheredTree starts.
+	/// removeWitheredTree starts. A removal called off because the tree is no longer withered
+	/// sets it back to growing.
 	/// </summary>
 	public sc_kTreeState getCurrentState()
 	{
@@ -649,7 +720,8 @@
 	void OnApplicationPause(bool hasFocus)
 	{
 		// Unity passes true when the app pauses, so this runs on resume. It redraws the state
-		// animation and reschedules the growth timer without resetting the harvest time.
+		// animation and reschedules the growth timer without resetting the harvest time. A removal
+		// that was running when the app paused carries on instead.
 		if(!hasFocus)
 		{
 			replaceImagewithCCbi(false);
